The input order picker treats the code and partner name it displays as if the user had just typed them. With an order selected, merely tabbing through either box searches again and can open the selection dialog. A cancelled or failed search leaves the typed text beside the old selection, and an order with neither partner nor deliverer keeps the previous name.

Moving through untouched boxes should do nothing. While an order is selected, a cancelled or failed search, or an emptied box once focus leaves the picker, should bring its texts back. A missing partner name should show as empty. Explicit searches, and typed text while nothing is selected, should stay as they are.

The two text boxes in this control have two jobs. They are search inputs, and they also show the code and partner name of the selected order. Nothing in the control records which of the two a given text is, and the symptoms I want to remove come mostly from that.

The clearest symptom is in the Leave handlers. `txtPartner_Leave` asks only whether `TextTrim` is not empty, and `txtInputOrderCode_Leave` does the same. After a successful load both boxes are normally filled, so every pass of the focus through them starts a new search with text the control wrote itself.

What that search does depends on the row count. The load accepts a result silently only when there is exactly one row and `isSearching` is false. Zero rows or several rows open `frmInputOrderSelect`. Say order 17 is selected, with code PN001 and partner name Partner A, and the partner search returns three rows. Tabbing through the partner box today passes "Partner A" as `fullName` and opens the dialog, although the user has changed nothing. A single row is quieter, but it still costs a search and a full fetch.

The second symptom is the opposite case, where the user did type something. With order 17 selected, suppose the code box is changed to PN0, several rows come back and the user cancels. The present code returns at once, so `lngInputOrderID` is still 17 while the box reads PN0. Someone reading the screen, or code reading the displayed text, gets a code that does not belong to the selected ID. A failed lookup shows its error and ends in the same state.

The third is smaller but related. When an order has neither a positive `PartnerID` nor a positive `DeliverUser`, `txtPartner` is not written at all. The name of the previous order, or a half-typed filter, then stands as if it belonged to the new one. If I am going to remember the displayed text as the order's own, that text has to be right first, so this case now writes an empty string.

The remedy is to remember what the last load put in the two boxes, in `strLoadedCode` and `strLoadedPartner`. I read them back from the editors after assigning, rather than from the record, because an editor may turn a null into an empty string and the later comparison is against the editor's own `Text`. `Reset` empties both along with the fields.

With that in place, a Leave handler searches only if the box is not blank and its text counts as typed. Text counts as typed when no order is selected or when it differs from the remembered one. For order 17, "Partner A" equals the remembered name, so tabbing through does nothing. Changing it to "Partner B" differs and searches as before. The comparison is exact, so an extra space also searches; I prefer one needless search to ignoring something the user entered.

I considered a flag set by a text-changed event instead. It would also fire while the load itself fills the boxes, so it would need suppressing there, and typing a character and deleting it again would still count as a change. Comparing with the remembered text has neither problem and needs no extra wiring in the designer.

The lookup itself sits in the middle of the load method with several early returns, and each of them would have to restore the texts separately. I therefore move it into `FindInputOrder`, with the dialog in `PickInputOrder`, and let null mean that there is nothing to show. The load then has one branch that displays an order and one that puts the texts back. The procedure name, its parameters, the single-row rule and the error message carry over, and so does the rule that a pick already carrying its code is not fetched again. On the null path the ID has not moved, so the comparison at the end raises no event, just as the early returns raised none.

Restoring applies only when the lookup was a search, that is when `inputOrderID` is null. If a direct load by ID fails, no typed text was being tried, so I leave the boxes alone there. It also does nothing while no order is selected: a user who types a code, cancels and wants to correct it should not lose the typing.

The Return key path needs separate care. It sets `lngInputOrderID` to null before loading so that picking the same order still raises `EditValueChanged`. During that load the restore therefore sees no selection and does nothing. The handler has to put the texts back itself, after it has put `previousID` back. Return on an untouched code still searches, because that is a deliberate request.

An emptied box is the awkward case. Refilling it in its own Leave handler looks natural, but the search button uses both texts as filters, and moving to the button would refill the box before the click. A user who clears the code to search by partner alone would then search with the old code after all. So I restore in `OnLeave` of the whole control, which a move to the button inside it should not trigger. The inner editor's Leave comes before the container's, so a search on typed text has finished by then. I restore before calling the base method, so anyone listening to the control's Leave reads the settled texts.

The public side keeps its shape. The five-argument load remains void with the same parameters. The input voucher detail form assigns a null `InputOrderID` at start-up and subscribes to `EditValueChanged`, and neither needs to change. What such a form can notice is fewer dialogs, an empty partner name where a stale one stood, and texts that agree with the selected order once focus has left the picker.

Tests should pin the order 17 case. Leaving both boxes untouched makes no search. Typing PN0 and cancelling gives PN001 back with the ID still 17, both through Leave and through Return. Clearing the code and moving to the button searches with an empty code, while clearing it and leaving the control brings PN001 back. With nothing selected, a cancelled search keeps the typed text. An order without partner or deliverer, loaded after order 17, shows an empty partner box.

@@ -4,7 +4,9 @@
  * five-argument LoadInputOrderInfo. It searches, picks a single match or opens
  * frmInputOrderSelect, fetches the full record when needed, and fills the fields. lngInputOrderID
  * and strDepartmentID hold the selection. EditValueChanged fires when a load ends with a different
- * ID than it started with. The remaining properties only move and size the designer's editors.
+ * ID than it started with. The code and partner texts of the loaded order are remembered, so that
+ * leaving an untouched box starts no search and an abandoned search can put them back. The
+ * remaining properties only move and size the designer's editors.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// Store ID of the loaded order, kept as a string; Reset leaves it unchanged.
         /// </summary>
         private string strDepartmentID = null;
+        /// <summary>
+        /// Texts the last load or Reset left in the code and partner editors. Any other text in
+        /// them was typed by the user.
+        /// </summary>
+        private string strLoadedCode = "";
+        private string strLoadedPartner = "";
 
         public UInputOrder()
         {
@@ -159,55 +167,7 @@
             // EditValueChanged.
             long? intInputPlanID = lngInputOrderID;
             if (obj == null)
-            {
-                obj = new SMSObject.SMS_InputOrder();
-                if (inputOrderID == null)
-                {
-                    DataTable tableSearch = obj.GetDataTable("SMS_InputOrder_SearchForSelect", "@FullName", fullName, "@InputOrderCode", inputOrderCode, "@InputOrderID", inputOrderID);
-                    if (tableSearch == null)
-                    {
-                        ErrorManager.Error("Việc lấy thông tin yêu cầu nhập bị lỗi!");
-                        return;
-                    }
-                    // Exactly one row is taken silently unless isSearching. Zero rows, several
-                    // rows or a button search open the selection dialog, and cancelling it returns
-                    // with nothing changed.
-                    if (tableSearch.Rows.Count == 1 && !isSearching)
-                    {
-                        // Only the ID is set here, so InputOrderCode stays null and the Get below
-                        // loads the full record.
-                        obj.InputOrderID = Convert.ToInt64(tableSearch.Rows[0]["InputOrderID"]);
-                    }
-                    else
-                    {
-                        StockManager.Order.Input.frmInputOrderSelect frmInputOrderSelect = StockManager.Order.Input.frmInputOrderSelect.Instance;
-                        frmInputOrderSelect.Data = tableSearch;
-                        frmInputOrderSelect.ISMultiSelect = false;
-                        frmInputOrderSelect.ShowDialog();
-                        if (frmInputOrderSelect.IsOk)
-                        {
-                            obj = frmInputOrderSelect.ItemSelected;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                    obj.InputOrderID = inputOrderID;
-
-                // A dialog pick that already carries its code is used as is, without a second
-                // fetch.
-                if (obj != null && obj.InputOrderCode == null)
-                {
-                    if (!obj.Get())
-                    {
-                        ErrorManager.Error("Việc lấy thông tin yêu cầu nhập bị lỗi!");
-                        return;
-                    }
-                }
-            }
+                obj = this.FindInputOrder(fullName, inputOrderCode, inputOrderID, isSearching);
 
             if (obj != null)
             {
@@ -215,7 +175,7 @@
                 this.strDepartmentID = Convert.ToString(obj.InputOrderStoreID);
                 this.txtInputOrderCode.Text = obj.InputOrderCode;
                 // Partner name wins; otherwise the deliverer employee's name is shown; with
-                // neither, txtPartner keeps whatever text it had.
+                // neither, txtPartner is emptied.
                 if (obj.PartnerID > 0)
                 {
                     CRMObject.CRM_Partner partner = new CRM_Partner();
@@ -228,9 +188,19 @@
                     employee = employee.Get(obj.DeliverUser);
                     this.txtPartner.Text = employee.Fullname;
                 }
+                else
+                    this.txtPartner.Text = "";
                 this.txtStore.Text = (new SMSObject.SMS_Store()).Get(obj.InputOrderStoreID).StoreName;
                 this.txtInputType.Text = (new SMSObject.SMS_InputType()).Get(obj.InputTypeID).InputTypeName;
                 this.dtmInputOrderDate.EditValue = obj.InputOrderDate;
+                // Read back from the editors, since later comparisons are against their Text.
+                this.strLoadedCode = this.txtInputOrderCode.Text;
+                this.strLoadedPartner = this.txtPartner.Text;
+            }
+            else if (inputOrderID == null)
+            {
+                // The search failed or was cancelled, so the typed text selected nothing.
+                this.RestoreLoadedTexts();
             }
             // Raised with null sender and arguments.
             if (!(intInputPlanID == lngInputOrderID))
@@ -247,7 +217,82 @@
         {
             this.dtmInputOrderDate.Text = this.txtInputOrderCode.Text = this.txtPartner.Text = this.txtStore.Text = this.txtInputType.Text = "";
             this.lngInputOrderID = null;
+            this.strLoadedCode = this.strLoadedPartner = "";
             intStatus = 0;
+        }
+
+        /// <summary>
+        /// Finds the order to show, by ID or, when the ID is null, by the search texts. Returns
+        /// null when a lookup fails or the selection dialog is cancelled.
+        /// </summary>
+        private SMSObject.SMS_InputOrder FindInputOrder(String fullName, String inputOrderCode, long? inputOrderID, bool isSearching)
+        {
+            SMSObject.SMS_InputOrder obj = new SMSObject.SMS_InputOrder();
+            if (inputOrderID == null)
+            {
+                DataTable tableSearch = obj.GetDataTable("SMS_InputOrder_SearchForSelect", "@FullName", fullName, "@InputOrderCode", inputOrderCode, "@InputOrderID", inputOrderID);
+                if (tableSearch == null)
+                {
+                    ErrorManager.Error("Việc lấy thông tin yêu cầu nhập bị lỗi!");
+                    return null;
+                }
+                // Exactly one row is taken silently unless isSearching. Zero rows, several rows or
+                // a button search open the selection dialog. Only the ID is set for a single row,
+                // so InputOrderCode stays null and the Get below loads the full record.
+                if (tableSearch.Rows.Count == 1 && !isSearching)
+                    obj.InputOrderID = Convert.ToInt64(tableSearch.Rows[0]["InputOrderID"]);
+                else
+                    obj = this.PickInputOrder(tableSearch);
+            }
+            else
+                obj.InputOrderID = inputOrderID;
+
+            // A dialog pick that already carries its code is used as is, without a second fetch.
+            if (obj != null && obj.InputOrderCode == null && !obj.Get())
+            {
+                ErrorManager.Error("Việc lấy thông tin yêu cầu nhập bị lỗi!");
+                return null;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the found orders; null means the dialog was cancelled.
+        /// </summary>
+        private SMSObject.SMS_InputOrder PickInputOrder(DataTable tableSearch)
+        {
+            StockManager.Order.Input.frmInputOrderSelect frmInputOrderSelect = StockManager.Order.Input.frmInputOrderSelect.Instance;
+            frmInputOrderSelect.Data = tableSearch;
+            frmInputOrderSelect.ISMultiSelect = false;
+            frmInputOrderSelect.ShowDialog();
+            return frmInputOrderSelect.IsOk ? frmInputOrderSelect.ItemSelected : null;
+        }
+
+        /// <summary>
+        /// True when the text is the user's own and not just the selected order's text on display.
+        /// </summary>
+        private bool IsTypedText(string text, string loadedText)
+        {
+            return lngInputOrderID == null || text != loadedText;
+        }
+
+        /// <summary>
+        /// Shows the selected order's code and partner again. Without a selection the typed text
+        /// stays, so that the user can correct it.
+        /// </summary>
+        private void RestoreLoadedTexts()
+        {
+            if (lngInputOrderID == null)
+                return;
+            this.txtInputOrderCode.Text = strLoadedCode;
+            this.txtPartner.Text = strLoadedPartner;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Refills a box that was emptied but led to no new selection.
+            this.RestoreLoadedTexts();
+            base.OnLeave(e);
         }
 
         public bool IsValidData()
@@ -263,7 +308,8 @@
 
         /// <summary>
         /// Always searches with isSearching true, so even a single match goes through the dialog;
-        /// both texts act as filters.
+        /// both texts act as filters. An emptied box must therefore stay empty until focus leaves
+        /// the whole control.
         /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
@@ -272,14 +318,14 @@
 
         private void txtPartner_Leave(object sender, EventArgs e)
         {
-            // Looks up by partner text only when TextTrim is not empty.
-            if (this.txtPartner.TextTrim != "")
+            // Looks up by partner text only when it is not blank and the user typed it.
+            if (this.txtPartner.TextTrim != "" && this.IsTypedText(this.txtPartner.Text, strLoadedPartner))
                 this.LoadInputOrderInfo(null, this.txtPartner.Text, null, null, false);
         }
 
         private void txtInputOrderCode_Leave(object sender, EventArgs e)
         {
-            if (this.txtInputOrderCode.TextTrim != "")
+            if (this.txtInputOrderCode.TextTrim != "" && this.IsTypedText(this.txtInputOrderCode.Text, strLoadedCode))
                 this.LoadInputOrderInfo(null, null, this.txtInputOrderCode.Text, null, false);
         }
 
@@ -289,12 +335,16 @@
             {
                 // The ID is cleared first so the load's change check compares against null and
                 // raises EditValueChanged on any successful pick, even of the same order. If the
-                // load fails or the dialog is cancelled, the previous ID is restored.
+                // load fails or the dialog is cancelled, the previous ID is restored, and then its
+                // texts, which the load could not restore while the ID was null.
                 long? previousID = this.lngInputOrderID;
                 this.lngInputOrderID = null;
                 this.LoadInputOrderInfo(null, null, this.txtInputOrderCode.Text, null, false);
                 if (this.lngInputOrderID == null)
+                {
                     this.lngInputOrderID = previousID;
+                    this.RestoreLoadedTexts();
+                }
             }
         }
     }
